When the shared group address answers the I2C probe and comes before the real devices in the candidate list, connecting makes it the active address. No revision or device ID is read for the group address, and it gets no test-mode flags, so the ID display after connecting looks up an entry that does not exist and the connect fails. Turning the group address off while it is active has a similar weakness. It either picks the group address again or fails outright when no device answers. The active address chosen automatically should always be a real device found on the bus.

After discovery, I2CController_Connect sets SelectedIndex to 0 and parses Items[0] into Universals.I2C_ADDRESS. Its own comment admits that in I2C mode this first item may be the group address. i2cAddressInitialization lists every responder in the combo box but keeps the group address out of I2CAddressesOnBus. The per-device loop in Connect only calls readRevID and readDevID for addresses in I2CAddressesOnBus. Those calls probably fill dict_I2C_ADDR_TO_REVID and dict_I2C_ADDR_TO_DEVID. The lookups just below then index those dictionaries with Universals.I2C_ADDRESS, so a group address there throws KeyNotFoundException in the middle of the connect.

Here is an example. Suppose the group address is 0x38, one device sits at 0x3A, and ValidI2CAddresses lists 0x38 first. The combo box then holds "0x38" and "0x3A", and the bus list holds only 0x3A. Today the active address becomes 0x38, and with hasRevID set the lookup of 0x38 fails. With the fix the active address becomes 0x3A and both ID lookups find their entries.

BlockDiagramForm_I2CGroupAddressEnableChanged has a related flaw. When the group address was active, it hands over to Items[0] after reprobing. If the group address still answers and is listed first, the hand-over picks it again. If nothing answers, Items[0] throws ArgumentOutOfRangeException. The comment there says this needs at least one address to have answered, but the code does nothing to make sure of that.

I will add one small helper that returns the combo box index of the first listed address that is also in I2CAddressesOnBus, or -1 if there is none. Both call sites will use it. I match on the bus list rather than comparing against Universals.I2C_GROUP_ADDRESS, and there are two reasons. First, the bus list holds exactly the addresses whose IDs and test-mode flags exist, which is what the later lookups need. Second, in SoundWire mode the combo box holds SoundWire IDs, and all of them go into the bus list. Comparing against the group address could wrongly skip a SoundWire ID that happens to share its value. I2CAddressesOnBus is only sorted when it has more than one entry, but the helper uses Contains, so the order does not matter. The combo box order still decides which device wins.

In Connect the helper always finds something, because this branch requires I2CAddressesOnBus.Count > 0 and every bus address was also added to the combo box. So I can pass its result straight to SelectedIndex and to Items. I keep the existing order of setting SelectedIndex before I2C_ADDRESS, so any selection-changed handling runs as it does today.

The group-enable handler does not rebuild I2CAddressesOnBus, so the helper there picks a device that answers now and was also found at connect time. That is what has IDs on record. When no such device answers, I will not throw. I leave the address as it is and reselect it by text, the same way the existing else branch does. If the group address still answers, it stays selected. If it does not, SelectedItem is null and the label shows "0x__". For the example above, turning group mode off with 0x3A still present selects 0x3A. If only 0x38 answers afterwards, 0x38 stays selected instead of being chosen through a blind Items[0]. If nothing answers, the label reads "0x__" and there is no exception.

Two comments become false and need updating: the one in Connect about the first item possibly being the group address, and the one in the handler about needing an address to answer. The groupAddressModeEnabled checks are unchanged, because they still test whether the group item is present in the combo box. The groupWriteModeModeToolStripMenuItem path still selects the group address on purpose, and that stays.

A test should connect with the group address listed ahead of one device and check that Universals.I2C_ADDRESS equals the device address, with no exception from the ID display. A second test should raise the group-enable change while the group address is active and nothing answers the reprobe. It should check that no exception is thrown and that the label receives "0x__".

@@ -167,13 +167,20 @@
 			// probe.
 			groupAddressModeEnabled = comboBoxActiveDeviceAddress.Items.Contains("0x" + Universals.I2C_GROUP_ADDRESS.ToString("X2"));
 
-			// When the group address was active, the first listed address takes over; this needs
-			// at least one address to have answered.
+			// When the group address was active, the first listed device from the bus list takes
+			// over. The group address itself is never chosen, and if no device answered the
+			// address is left as it is and reselected below.
+			int activeIndex = -1;
 			if (Universals.I2C_ADDRESS == Universals.I2C_GROUP_ADDRESS)
 			{
+				activeIndex = firstDeviceAddressIndex();
+			}
+
+			if (activeIndex >= 0)
+			{
 				// Example: item "0x3A" becomes "3A", parsed base 16 to 58.
-				Universals.I2C_ADDRESS = Convert.ToInt32(comboBoxActiveDeviceAddress.Items[0].ToString().Replace("0x", ""), 16);
-				comboBoxActiveDeviceAddress.SelectedIndex = 0;
+				Universals.I2C_ADDRESS = Convert.ToInt32(comboBoxActiveDeviceAddress.Items[activeIndex].ToString().Replace("0x", ""), 16);
+				comboBoxActiveDeviceAddress.SelectedIndex = activeIndex;
 				blockDiagramForm.SetAddrLabel(comboBoxActiveDeviceAddress.SelectedItem.ToString());
 
 				writeToStatusStrip(string.Format("Active Device: 0x{0}", Universals.I2C_ADDRESS.ToString("X2")), ssIndex.Hardware);
@@ -296,11 +303,13 @@
 						this.groupWriteModeToolStripMenuItem.Enabled = false;
 					}
 
-					// set the currently active device address to the first in the list 
-					comboBoxActiveDeviceAddress.SelectedIndex = 0;
-					// The active address is the combo box's first item in detection order, which
-					// in I2C mode may be the group address, since it is listed there too.
-					Universals.I2C_ADDRESS = Convert.ToInt32(comboBoxActiveDeviceAddress.Items[0].ToString().Replace("0x", ""), 16);
+					// set the currently active device address to the first device in the list.
+					// The group address is listed in I2C mode but is skipped, since no IDs or
+					// test-mode flags exist for it. A bus device is always listed, so the index
+					// is valid here.
+					int activeIndex = firstDeviceAddressIndex();
+					comboBoxActiveDeviceAddress.SelectedIndex = activeIndex;
+					Universals.I2C_ADDRESS = Convert.ToInt32(comboBoxActiveDeviceAddress.Items[activeIndex].ToString().Replace("0x", ""), 16);
 
 					// Determine state of each of the DUTs
 					foreach (int address in I2CAddressesOnBus)
@@ -384,6 +393,24 @@
 
 			Universals.dict_DUTSWID_TO_SWENUM.Clear();
 
+		}
+
+		/// <summary>
+		/// Returns the combo box index of the first listed address that is also in
+		/// I2CAddressesOnBus, or -1 if there is none. In I2C mode the group address is never in
+		/// that list, so it is never returned; IDs and test-mode flags exist only for listed devices.
+		/// </summary>
+		private int firstDeviceAddressIndex()
+		{
+			for (int i = 0; i < comboBoxActiveDeviceAddress.Items.Count; i++)
+			{
+				int address = Convert.ToInt32(comboBoxActiveDeviceAddress.Items[i].ToString().Replace("0x", ""), 16);
+				if (I2CAddressesOnBus.Contains(address))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
